Once the trailer is hitched to the truck its wheels never turn. While unhitched they are held at zero rotation every frame. After hitching, the loop that should drive them is empty, so the wheels sit frozen while the trailer is pulled along. Hitched trailer wheels should roll with the trailer's motion, forwards or backwards, at a rate that matches how far it actually travels. It should be possible to adjust this for trailers with different wheel sizes or wheel orientations. Unhitched behaviour and the hitching itself must stay as they are.

Update branches on isJoint. While the trailer is unhitched, every transform in trolleyWheels gets its localRotation set to Quaternion.Euler(0, 0, 0) each frame. Once isJoint is true, the hitched branch flips isCameraSwitced and then runs a for loop over trolleyWheels whose body is empty. Nothing touches the wheels after hitching, so they keep the zero pose from the last unhitched frame. A trailer being dragged around by its CharacterJoint therefore slides on motionless wheels. The empty loop is clearly where the rolling was meant to live.

Rolling needs three things: how fast the trailer moves along its own length, how big the wheels are, and which local axis they spin around. The hitching code sets rigidbody.isKinematic to false, so once hitched the trailer's Rigidbody is moved by physics and rigidbody.velocity is meaningful. Projecting that velocity onto transform.forward with Vector3.Dot gives a signed forward speed. Sideways drift while the trailer swings on the joint does not spin the wheels. Reversing spins them the other way.

Converting that speed into a rotation uses the rolling relation. The distance covered this frame is speed times Time.deltaTime. Dividing by the wheel radius gives radians, and Mathf.Rad2Deg turns that into degrees. The radius has to be a field, because trailers differ. I'll add a public wheelRadius defaulting to 0.5 so it can be set in the inspector. I'll also add a public wheelAxis defaulting to Vector3.right. Wheel meshes are not always authored with the axle on local X, and hard-coding an Euler component would force a code change for each such model.

The rotation has to accumulate. I could apply a delta rotation on top of the current localRotation each frame. But the unhitched branch already treats the wheels' zero local rotation as their rest pose. Keeping an explicit per-wheel angle in a private float array and writing Quaternion.AngleAxis(angle, wheelAxis) each frame stays consistent with that: an angle of zero is exactly the pose the unhitched branch enforces. It also avoids drift from repeatedly multiplying quaternions. Each angle is wrapped with Mathf.Repeat into 0 to 360, so it cannot grow without bound over a long drive and lose float precision.

The array is allocated in Start alongside the existing tag lookups, sized to trolleyWheels.Length. Someone might assign a different wheel array after Start, so the rolling code checks for a null or mismatched array and reallocates it before use. A wheelRadius of zero or less would divide by zero or invert the spin. In that case the method returns early and leaves the wheels in their current pose, which right after hitching is the zero pose. That is no worse than today. If wheelAxis is set to zero, AngleAxis should yield no rotation, probably, but the default avoids that case.

I'll put the work in a separate private method, RollWheels, called from the hitched branch in place of the empty loop. Update then stays a short branch on isJoint, and the arithmetic sits in one place. The isCameraSwitced block stays exactly as it is. The comment above the unhitched branch currently describes only the unhitched behaviour, so I'll extend it to say what happens once hitched. OnTriggerEnter, the joint setup and the NextTarget counter stay as they are. Unhitching does not exist yet, and the angles start at zero, which matches the pose the wheels hold at the moment of hitching.

Here is an example with the new lines. The trailer is hitched and moving at 5 units per second along its forward axis, wheelRadius is 0.5, and a frame takes 0.02 seconds. The delta is 5 × 0.02 / 0.5 = 0.2 radians, about 11.46 degrees. Each wheel's angle goes from 0 to roughly 11.46 on the first frame and roughly 22.92 on the second. Under the present lines, the same frames leave every wheel at local rotation zero. If the truck backs up at 2 units per second, the delta is −0.08 radians, about −4.58 degrees. Mathf.Repeat maps the first frame's angle to about 355.42, so the wheels turn backwards. With the trailer unhitched, nothing differs from today: the first branch still zeroes every wheel each frame.

Velocity comes from physics while the angle is updated in Update with Time.deltaTime. At variable frame rates the spin is therefore proportional to elapsed scaled game time times the latest physics velocity. That is accurate enough for a visual effect and does not need FixedUpdate. The existing rigidbody shorthand property is used the same way the hitching code already uses it, so no new API style enters the file.

A test should check three things. First, a hitched trailer with a known forward velocity and deltaTime advances each wheel by speed × dt / radius converted to degrees around wheelAxis. Second, a negative forward speed produces a wrapped angle just under 360. Third, a non-positive wheelRadius leaves the wheels untouched. It should also confirm that an unhitched trailer still has every wheel at identity local rotation after Update, and that a purely sideways velocity produces no spin.

@@ -10,6 +10,12 @@
 	private bool isCameraSwitced = false;
 	GameObject jointObject;
 	public Vector3 jointPosition;
+	// Radius of the trailer wheels in metres, used to turn travel distance into wheel spin.
+	public float wheelRadius = 0.5f;
+	// Local axis each wheel spins around while the trailer is hitched.
+	public Vector3 wheelAxis = Vector3.right;
+	// Accumulated spin of each wheel in degrees, kept in the range 0 to 360.
+	private float[] wheelAngles;
 	private GameObject mainCamera; 
 	public GameObject gameController; 
 	
@@ -18,6 +24,7 @@
 
 		gameController =GameObject.FindGameObjectWithTag ("GameController");
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+		wheelAngles = new float[trolleyWheels.Length];
 
 	}
 	
@@ -25,6 +32,7 @@
 	void Update () {
 	
 		// While unhitched, trailer wheels are held at zero local rotation every frame.
+		// Once hitched, they roll with the trailer's speed along its forward axis.
 		if(isJoint == false)
 		{
 			for(int i = 0; i<trolleyWheels.Length; i++){
@@ -37,13 +45,34 @@
 				isCameraSwitced = true;
 			}
 
-			for(int i = 0; i<trolleyWheels.Length; i++){
-				
-			} 
+			RollWheels ();
 		}
 		
 	}
 	
+	// Spins each trailer wheel by the distance the trailer has travelled along its own
+	// forward axis this frame, so the wheels turn forwards or backwards with the truck.
+	void RollWheels () {
+
+		if(wheelRadius <= 0f)
+		{
+			return;
+		}
+
+		if(wheelAngles == null || wheelAngles.Length != trolleyWheels.Length)
+		{
+			wheelAngles = new float[trolleyWheels.Length];
+		}
+
+		float forwardSpeed = Vector3.Dot (rigidbody.velocity, transform.forward);
+		float deltaDegrees = forwardSpeed * Time.deltaTime / wheelRadius * Mathf.Rad2Deg;
+
+		for(int i = 0; i<trolleyWheels.Length; i++){
+			wheelAngles[i] = Mathf.Repeat (wheelAngles[i] + deltaDegrees, 360f);
+			trolleyWheels[i].transform.localRotation = Quaternion.AngleAxis (wheelAngles[i], wheelAxis);
+		}
+	}
+
 	void OnTriggerEnter (Collider col)
 	{ 
 		// The collider's parent must have a Rigidbody, and its child 0 must have a child at index
